In the search-test report section, the code that turns a test point or a zone into table cells is written out again for almost every table. The "NoTrip" rule and zone lookup appear seven times, and the full row of point values three times. A change to a column or to the zone label therefore has to be made in several places, and a missed one would leave the report's tables disagreeing. Each of these conversions should be stated once and shared by the tables. The generated report must stay exactly as it is: same cells, order, formatting and texts.

The search report prints the same kinds of data in several tables, and each table builds its cells from scratch. The most repeated piece is the zone label: if the index is -1 the cell reads "NoTrip", otherwise the label comes from RioData.Distance.ProtectionDevice.Zones with CollectionIndexerOption.AllItems. That conditional stands once in the shot details row, twice in the min/max rows, twice in the from/to zone row and twice in the summary, which makes seven copies of one rule.

The second repetition is the row for a whole test point. The details table and both min/max rows list zone, Z, Phi, OutputNom, OutputAct, Dev, Dev_Sec, ITest, VTest and State in the same order with the same ToString arguments. The details row differs only in having a running number in front. The copies vary in spacing but not in meaning, so a reader has to compare them cell by cell to be sure of that.

The third repetition is smaller: Z, Phi, R and X of a point, in that order, appear in the nominal values row, the actual values row and the passed summary row. Those four cells always go together, and they are followed by different cells depending on the table.

None of this produces a wrong report today. The weakness is in upkeep. If the label for a point without a zone ever changes, seven expressions have to follow, and the compiler says nothing if one is forgotten. The result would be a report whose details table and summary name the same situation differently, which is awkward in a document meant as a test record.

I want three small private methods at the end of the class. GetSearchReportZoneLabel takes a zone index and returns the label or "NoTrip". GetSearchReportImpedanceCells returns the Z, Phi, R and X cells of a point. GetSearchReportPointCells returns the ten cells from zone to state and uses the first method for its zone cell. Each table then says which cells it wants and adds only what is particular to it.

I consider one general row builder with switches for the number, the deviation and the nominal value, and decide against it. The tables are not variants of a single row. The actual values row ends with DevMagnitude and a state description, while the point row ends with State.ToString(). Folding those into one method would hide real differences behind flags. Lists that a caller can extend keep those differences where they belong.

The distinction between State.ToString() and SearchState.GetDescription() is one I must not smooth over. They belong to different objects, a point and a set, and they may well print different words for the same state. So the shared point method keeps State.ToString(), and the actual values and summary rows keep calling GetDescription on the set's SearchState themselves.

For the details row, take iPoint equal to 0 and a point whose ZoneIndex is -1. The present lines give "01", then "NoTrip", then the eight values and the state, eleven cells in all. With the shared method, the ten cells start at "NoTrip", and inserting the number at position 0 gives the same eleven cells in the same order. Each call returns a fresh list, so inserting into it cannot disturb another row held in RA_inputData.

The min/max block currently goes through iPoint1 and x, set first to minZ and then to maxZ, with the row spelled out after each. Once the row has a method, both variables lose their purpose, and the two rows can be added directly from minZ and maxZ. The order matters here because nothing in the table marks which row is which, so the min row still has to be written before the max row. The header just above has ten columns, which matches the ten cells returned.

In the from/to zone row, the index cells print ZoneIndex plus one, so a zone index of -1 shows as "0" beside "NoTrip". I leave that arithmetic in place, because it belongs only to this table, and replace just the two label cells. The zone label method takes an int, which should suit both ZoneIndex and NominalZone, since both are compared with -1 and used as the same index into Zones.

The summary gains a little more than the rest. Its two branches both begin with the nominal zone label and both end with the state description, and only the middle differs. I build one row: the label first, then either the six values or six empty strings, then the state. For a set that is not passed with NominalZone -1, the present lines give "NoTrip", six empty cells and the description, eight cells. The new lines give the same eight, matching the eight widths passed to the table.

There is one slight shift in the passed summary: the zone label is now looked up before the temporary element is created, where today it is looked up afterwards. If the lookup failed, the exception would surface slightly earlier, but it would still leave the method before the set's row is added. For a valid index, the lookup only reads a label, so the cells probably cannot depend on that order.

As for the rest of the program, the report generation calls __________SearchTable_Impedance() without arguments, and neither its name nor its signature changes. The new methods are private, so nothing outside the class can come to depend on them. The controller is a partial class, which means their names also have to be free in its other parts; the SearchReport wording in each name makes a clash unlikely, and a build would reveal one at once.

A useful test would compare the generated section before and after on the same data. It should cover a point with ZoneIndex -1 and one with a real zone, a passed line whose min and max points differ, and a set with a passed search next to one without. The details rows should have eleven cells, the min/max rows ten and the summary rows eight, with the min row first. Identical output for that data would show that only the structure of the code has moved.

@@ -263,17 +263,11 @@
 												DistanceTestPointElement x = (DistanceTestPointElement)TLE.TestFolks[iFolk].TestPointElements[iPoint];
 
 												// Points are numbered with two digits, so index 0
-												// shows as "01". A ZoneIndex of -1 is shown as
-												// "NoTrip". Any other value is looked up among all
-												// zones of the protection device for its label.
-												RA_inputData.Add(new List<string>()
-												 {(iPoint + 1).ToString("00"), 
-												  x.ZoneIndex==-1?"NoTrip":RioData.Distance.ProtectionDevice.Zones[x.ZoneIndex, CollectionIndexerOption.AllItems].Label.SText,
-												    x.Z.ToString(false,false,true), x.Phi.ToString(false,false,true),
-													x.OutputNom.ToString(false,false,true), x.OutputAct.ToString(false,false,true),
-													x.Dev.ToString(false,false,true), x.Dev_Sec.ToString(false,false,true),
-													x.ITest.ToString(false,false,true), x.VTest.ToString(false,false,true),
-													x.State.ToString()});
+												// shows as "01". The number goes in front of the
+												// cells shared with the min/max table.
+												List<string> pointRow = GetSearchReportPointCells(x);
+												pointRow.Insert(0, (iPoint + 1).ToString("00"));
+												RA_inputData.Add(pointRow);
 											}
 											
 											// Vector and signal views also need the line's
@@ -361,30 +355,11 @@
 											RA_inputData.Clear();
 											RA_inputData.Add(new List<string>()
 										   {"Zone", "|Z|", "Phi", "t nom.", "t act.", "Dev.% ", "Dev.s ", "ITest", "VTest", "Result"});
-											int iPoint1;
-											DistanceTestPointElement x;
 											// The min row (smallest time in TPEZone2's zone) is
 											// written first, then the max row (largest time in
 											// TPEZone1's zone).
-											iPoint1 = minZ;
-									x = (DistanceTestPointElement)TLE.TestFolks[iFolk].TestPointElements[iPoint1];
-											RA_inputData.Add(new List<string>()
-											 {
-											  x.ZoneIndex==-1?"NoTrip":RioData.Distance.ProtectionDevice.Zones[x.ZoneIndex, CollectionIndexerOption.AllItems].Label.SText,
-											  x.Z.ToString(false,false,true), x.Phi.ToString(false,false,true),
-												x.OutputNom.ToString(false,false,true), x.OutputAct.ToString(false,false,true),
-												x.Dev.ToString(false,false,true), x.Dev_Sec.ToString(false,false,true),
-												x.ITest.ToString(false,false,true), x.VTest.ToString(false,false,true),
-												x.State.ToString()});
-											iPoint1 = maxZ;
-									x = (DistanceTestPointElement)TLE.TestFolks[iFolk].TestPointElements[iPoint1];
-											RA_inputData.Add(new List<string>()
-											 {x.ZoneIndex == -1 ? "NoTrip" : RioData.Distance.ProtectionDevice.Zones[x.ZoneIndex, CollectionIndexerOption.AllItems].Label.SText,
-											  x.Z.ToString(false, false, true), x.Phi.ToString(false, false, true),
-												x.OutputNom.ToString(false, false, true), x.OutputAct.ToString(false, false, true),
-												x.Dev.ToString(false, false, true), x.Dev_Sec.ToString(false, false, true),
-												x.ITest.ToString(false, false, true), x.VTest.ToString(false, false, true),
-												x.State.ToString()});
+											RA_inputData.Add(GetSearchReportPointCells((DistanceTestPointElement)TLE.TestFolks[iFolk].TestPointElements[minZ]));
+											RA_inputData.Add(GetSearchReportPointCells((DistanceTestPointElement)TLE.TestFolks[iFolk].TestPointElements[maxZ]));
 											
 											Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, new int[] { 80,-80,-80,-80,-80,
 												-80,-80,-80,-80,-80 }));
@@ -416,9 +391,9 @@
 										RA_inputData.Add(new List<string>()
 										   {
 											(TPEZone1.ZoneIndex+1).ToString(),
-											TPEZone1.ZoneIndex==-1?"NoTrip":RioData.Distance.ProtectionDevice.Zones[TPEZone1.ZoneIndex, CollectionIndexerOption.AllItems].Label.SText,
+											GetSearchReportZoneLabel(TPEZone1.ZoneIndex),
 											(TPEZone2.ZoneIndex+1).ToString(),
-											TPEZone2.ZoneIndex==-1?"NoTrip":RioData.Distance.ProtectionDevice.Zones[TPEZone2.ZoneIndex, CollectionIndexerOption.AllItems].Label.SText
+											GetSearchReportZoneLabel(TPEZone2.ZoneIndex)
 										   });
 										Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, new int[] { -100, -100, -100, -100 }));
 									}
@@ -435,11 +410,7 @@
 										// in the element's own formatting.
 										DistanceTestPointElement TPE_Tmp = new DistanceTestPointElement(XRioData, HardwareData, GlobalSetting);
 										TPE_Tmp.Position = TLE.TestFolks[iFolk].NominalPosition ?? new PointPair();
-										RA_inputData.Add(new List<string>()
-										   {TPE_Tmp.Z.ToString(false,false,true),
-											TPE_Tmp.Phi.ToString(false,false,true),
-											TPE_Tmp.R.ToString(false,false,true),
-											TPE_Tmp.X.ToString(false,false,true)});
+										RA_inputData.Add(GetSearchReportImpedanceCells(TPE_Tmp));
 										Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, new int[] { -80,-80,-80,-80 }));
 									}
 
@@ -487,13 +458,10 @@
 											// Dev. shows only DevMagnitude. DevReal and
 											// DevImaginary are formatted but not printed in this
 											// table.
-											RA_inputData.Add(new List<string>()
-										   {TPE_ActZone.Z.ToString(false,false,true),
-											TPE_ActZone.Phi.ToString(false,false,true),
-											TPE_ActZone.R.ToString(false,false,true),
-											TPE_ActZone.X.ToString(false,false,true),
-										    TLE.TestFolks[iFolk].DevMagnitude.ToString(false,false,true),
-											TLE.TestFolks[iFolk].SearchState.GetDescription()});
+											List<string> actRow = GetSearchReportImpedanceCells(TPE_ActZone);
+											actRow.Add(TLE.TestFolks[iFolk].DevMagnitude.ToString(false,false,true));
+											actRow.Add(TLE.TestFolks[iFolk].SearchState.GetDescription());
+											RA_inputData.Add(actRow);
 										}
 										else
 										{
@@ -512,32 +480,26 @@
 										// A passed search fills all eight columns. Any other state
 										// leaves the six value cells empty but still shows the
 										// nominal zone and the state description.
+										List<string> summaryRow = new List<string>();
+										summaryRow.Add(GetSearchReportZoneLabel(TLE.TestFolks[iFolk].NominalZone));
 										if (TLE.TestFolks[iFolk].SearchState == TestState.Passed)
 										{
 											DistanceTestPointElement TPE_Tmp = new DistanceTestPointElement(XRioData, HardwareData, GlobalSetting);
 											TPE_Tmp.Position = TLE.TestFolks[iFolk].NominalPosition ?? new PointPair();
 											DistanceTestPointElement TPE_ActZone = (DistanceTestPointElement)TLE.TestFolks[iFolk].TestPointElements[TLE.TestFolks[iFolk].TestPointElements.Count - 1];
-											// The zone cell uses the set's NominalZone, with -1
-											// shown as "NoTrip". Z Nom. is read from the temporary
-											// element placed at the nominal position, while the
-											// actual values come from the set's last test point.
-											RA_inputData.Add(new List<string>()
-										   {TLE.TestFolks[iFolk].NominalZone==-1?"NoTrip":RioData.Distance.ProtectionDevice.Zones[TLE.TestFolks[iFolk].NominalZone, CollectionIndexerOption.AllItems].Label.SText,
-											TPE_ActZone.Z.ToString(false,false,true),
-											TPE_ActZone.Phi.ToString(false,false,true),
-											TPE_ActZone.R.ToString(false,false,true),
-											TPE_ActZone.X.ToString(false,false,true),
-											TPE_Tmp.Z.ToString(false,false,true),
-											TLE.TestFolks[iFolk].DevMagnitude.ToString(false,false,true),
-											TLE.TestFolks[iFolk].SearchState.GetDescription()});
+											// Z Nom. is read from the temporary element placed at
+											// the nominal position, while the actual values come
+											// from the set's last test point.
+											summaryRow.AddRange(GetSearchReportImpedanceCells(TPE_ActZone));
+											summaryRow.Add(TPE_Tmp.Z.ToString(false,false,true));
+											summaryRow.Add(TLE.TestFolks[iFolk].DevMagnitude.ToString(false,false,true));
 										}
 										else
 										{
-											RA_inputData.Add(new List<string>()
-											   {
-												   TLE.TestFolks[iFolk].NominalZone==-1?"NoTrip":RioData.Distance.ProtectionDevice.Zones[TLE.TestFolks[iFolk].NominalZone, CollectionIndexerOption.AllItems].Label.SText,
-											       "","","","","","",TLE.TestFolks[iFolk].SearchState.GetDescription()});
-										}
+											summaryRow.AddRange(new string[] {"","","","","",""});
+										}
+										summaryRow.Add(TLE.TestFolks[iFolk].SearchState.GetDescription());
+										RA_inputData.Add(summaryRow);
 										Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, new int[] { -80, -80, -80, -80, -80, -80, -80,-80 }));
 									}
 								}
@@ -550,5 +512,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the zone label shown in the search report. An index of -1 gives "NoTrip"; any
+		/// other value is looked up among all zones of the protection device.
+		/// </summary>
+		private string GetSearchReportZoneLabel(int zoneIndex)
+		{
+			if (zoneIndex == -1)
+				return "NoTrip";
+			return RioData.Distance.ProtectionDevice.Zones[zoneIndex, CollectionIndexerOption.AllItems].Label.SText;
+		}
+
+		/// <summary>
+		/// Returns the Z, Phi, R and X cells of a point, in that order. The list is new on every
+		/// call, so the caller may add further cells to it.
+		/// </summary>
+		private List<string> GetSearchReportImpedanceCells(DistanceTestPointElement point)
+		{
+			return new List<string>()
+			{
+				point.Z.ToString(false,false,true),
+				point.Phi.ToString(false,false,true),
+				point.R.ToString(false,false,true),
+				point.X.ToString(false,false,true)
+			};
+		}
+
+		/// <summary>
+		/// Returns the ten cells from Zone to Result that the shot details table and the min/max
+		/// table have in common. The list is new on every call.
+		/// </summary>
+		private List<string> GetSearchReportPointCells(DistanceTestPointElement point)
+		{
+			return new List<string>()
+			{
+				GetSearchReportZoneLabel(point.ZoneIndex),
+				point.Z.ToString(false,false,true),
+				point.Phi.ToString(false,false,true),
+				point.OutputNom.ToString(false,false,true),
+				point.OutputAct.ToString(false,false,true),
+				point.Dev.ToString(false,false,true),
+				point.Dev_Sec.ToString(false,false,true),
+				point.ITest.ToString(false,false,true),
+				point.VTest.ToString(false,false,true),
+				point.State.ToString()
+			};
+		}
 	}
 }
